Spacing between text runs goes wrong when the font size is unusual. The space width comes from the size after it has been rounded, though the gap is measured on the unrounded layout. Small text can therefore round to a zero size, and mirrored text with a negative size loses its spaces entirely. Gaps that are a hair under a whole number of spaces also come out one short. We want space counts that match the real layout, at least one space for every positive gap, and never more than 1000 spaces for one gap. The reported size must stay as it is.

AppendWhitespace turns a horizontal gap into a number of spaces. It multiplies the font's whitespace advance by Size, divides the available width by that product, truncates to an int, and raises a zero to one if the gap is positive. That is sound as long as the product is an ordinary positive number in the same units as the gap. Nothing in the method checks either condition.

The first trouble is Normalize, which overwrites Size with Math.Round(Size). The gap does not go through any such rounding here: ParagraphVisual passes the distance from one run's right edge to the next child's left edge. If normalisation happens before the paragraph is turned into text, which is probably the order, the divisor and the dividend describe slightly different layouts. I still have to check that order, but the method should not depend on it either way.

Take an advance of 0.25 and a size of 11.5. The real space is 2.875 wide, so a gap of 5.75 is exactly two spaces. After Normalize the size is 12, the present lines compute a space of 3, and 5.75 / 3 truncates to 1. With the size the run was created with, the quotient is 2 and two spaces are appended.

The small end is worse. A size of 0.4 rounds to 0, so the advance width is 0 and a gap of 0.3 divided by it is positive infinity. Casting that to int has no specified result in an unchecked context. If it yields the minimum int, count is neither zero nor positive and the two words run together. If it saturates at the maximum, a caller that passes int.MaxValue as its cap asks for a string of that length. Neither is acceptable, and which one happens depends on the runtime.

A negative size fails more quietly. With an advance of 0.25 and a size of -10, the space is -2.5 wide and a gap of 10 gives a count of -4. The rescue to one space only applies when count is exactly 0, so nothing is appended at all. The sign says something about orientation, not about how wide a space is, so I take the absolute value for spacing and get 4. Size itself keeps its sign, because other code reads it.

The third weakness is plain truncation of a floating-point quotient. Keeping the unrounded 0.4 gives a space of 0.1, and 0.3 / 0.1 is 2.9999999999999996 in double arithmetic, which truncates to 2 although the gap is three spaces. The file already uses DoubleComparer for baselines and left edges, so I use it here too: if the quotient compares equal to its nearest whole number I take that number, otherwise I truncate as before. This rests on DoubleComparer.Compare having a small tolerance, which its use on baselines suggests but which I want to confirm.

I considered rounding every quotient to the nearest integer instead. That would be simpler, but it would change ordinary documents: a gap of 9 with a 2.5 space is 3.6, which gives 3 today and would become 4. Truncation is the established rule, and I only want to correct values that are whole numbers apart from arithmetic noise. I also considered dropping the rounding from Normalize, but its purpose is to give consumers a whole size, and ParagraphPartition multiplies by Size in its own width estimates. So the class remembers the creation size privately and leaves the public property alone.

There remains the case where the font's advance is zero, negative or not finite. I do not know that any font reports such a value, but the method depends on it and the cost of handling it is small. A quarter of the font size is a common width for a space, so I use that as a fallback. If even this is unusable, because the creation size is zero or not finite, there is no scale left to count with. A positive gap still means the words are separate, so one space is the honest answer.

Remembering small sizes introduces a new risk that I have to close. A size of 0.001 with an advance of 0.25 gives a space of 0.00025, and a gap of 10 would then call for 40000 spaces, where the rounded zero gave an unspecified count. I therefore limit one gap to 1000 spaces and apply the limit while the quotient is still a double, so the cast always receives a value in range. At a size of 10 with the same advance, 1000 spaces would span 2500 units, so normal text should not reach it. A very wide gap at a size near 1 could, and that difference is intended.

The caller's own maximum keeps its meaning. The final Math.Min against maxWhitespaceCount stays where it is, so justified paragraphs, which pass 1, still get a single space, and left-aligned ones, which pass int.MaxValue, now meet the internal limit instead. Gaps that are zero or negative add nothing. That also settles an oddity of negative sizes, where an overlap of -5 divided by -2.5 would have produced two spaces between overlapping runs.

The counting moves into a private method, with the width of one space in another, so that AppendWhitespace is left with appending. The overload without arguments needs no change, since it never measures anything. The comment at the top of the file and the summary on Normalize both need to say which size spacing follows, because someone who reads Size after normalisation would otherwise expect spacing to use that value.

Tests should pin the cases above: 11.5 with a gap of 5.75 gives two spaces both before and after Normalize, 0.4 with 0.3 gives three, -10 with 10 gives four, and 0.001 with 10 stops at 1000. A creation size of zero with a positive gap should give one space, and zero or negative gaps none. Two more guard existing behaviour: a gap of 10 with a 2.5 space still gives four, and a gap of 1 still gives one. A last check should confirm that Size reads 12 after normalising 11.5, so the remembered value never leaks out.

@@ -1,8 +1,8 @@
 /*
  * Holds one run of text together with its bounds, baseline, font, size and color. Spacing between
- * runs is added by appending spaces to Text, sized from the font's whitespace advance width. Runs
- * compare by baseline and then by left edge, so sorting places runs that share a baseline from
- * left to right.
+ * runs is added by appending spaces to Text, sized from the font's whitespace advance width and the
+ * font size before rounding. Runs compare by baseline and then by left edge, so sorting places runs
+ * that share a baseline from left to right.
  */
 using System;
 
@@ -12,6 +12,16 @@
 {
 	internal sealed class TextVisual : ContentVisual, IComparable<TextVisual>
 	{
+		#region Constants
+
+		// The width of one space as a fraction of the font size, for fonts without a usable advance.
+		private const double DefaultWhitespaceAdvanceWidth = 0.25;
+
+		// The most spaces that one gap may add, however small the font is.
+		private const int MaxGapWhitespaceCount = 1000;
+
+		#endregion
+
 		#region Instance Methods
 
 		#region Constructors
@@ -23,6 +33,7 @@
 			Text = text;
 			Font = font;
 			Size = size;
+			LayoutSize = size;
 			Color = color;
 		}
 
@@ -40,18 +51,7 @@
 
 		public void AppendWhitespace(double availableWidth, int maxWhitespaceCount)
 		{
-			// The font's whitespace advance is scaled by the font size to give the width of one
-			// space.
-			var advanceWidth = Font.GetWhitespaceAdvanceWidth() * Size;
-
-			// For example, an available width of 10 with a 2.5 advance gives 4 spaces, capped at
-			// maxWhitespaceCount. A width of 1 truncates to 0 and is raised to 1 if the width is
-			// positive.
-			var count = (int)(availableWidth / advanceWidth);
-			if (count == 0 && DoubleComparer.Compare(availableWidth, 0) > 0)
-			{
-				count = 1;
-			}
+			var count = CountWhitespace(availableWidth);
 			if (count > 0)
 			{
 				Text += new string(' ', Math.Min(count, maxWhitespaceCount));
@@ -62,6 +62,50 @@
 		{
 			Text += ' ';
 		}
+
+		#endregion
+
+		#region Private
+
+		/// <summary>
+		/// Returns how many spaces fill a gap of the given width. A positive gap gives at least one
+		/// space, and runs that touch or overlap give none.
+		/// </summary>
+		private int CountWhitespace(double availableWidth)
+		{
+			if (DoubleComparer.Compare(availableWidth, 0) <= 0)
+			{
+				return 0;
+			}
+
+			// Without a usable width the spaces cannot be counted, but the runs still have to stay
+			// apart.
+			var whitespaceWidth = GetWhitespaceWidth();
+			if (!IsUsableWidth(whitespaceWidth))
+			{
+				return 1;
+			}
+
+			// The limit is applied before the cast, which is unspecified for values out of range.
+			var ratio = Math.Min(availableWidth / whitespaceWidth, MaxGapWhitespaceCount);
+
+			// For example, a width of 10 with a 2.5 space gives 4, and a width of 9 truncates to 3.
+			// A ratio such as 2.9999999999999996 is a whole number apart from rounding noise.
+			var nearest = Math.Round(ratio);
+
+			return Math.Max(1, (int)(DoubleComparer.Compare(ratio, nearest) == 0 ? nearest : ratio));
+		}
+
+		private double GetWhitespaceWidth()
+		{
+			// A negative size mirrors the text, but a space is as wide as with the positive size.
+			var size = Math.Abs(LayoutSize);
+			var width = Font.GetWhitespaceAdvanceWidth() * size;
+
+			return IsUsableWidth(width) ? width : DefaultWhitespaceAdvanceWidth * size;
+		}
+
+		private static bool IsUsableWidth(double width) => width > 0 && !double.IsInfinity(width);
 
 		#endregion
 
@@ -83,7 +127,8 @@
 		#region Overrides
 
 		/// <summary>
-		/// Rounds the font size to whole units.
+		/// Rounds the font size to whole units. Appended spacing still follows the size that the run
+		/// was created with.
 		/// </summary>
 		public override void Normalize() => Size = Math.Round(Size);
 
@@ -107,6 +152,9 @@
 
 		public double Size { get; private set; }
 
+		// The font size before Normalize rounds it, in the same units as the gaps between runs.
+		private double LayoutSize { get; }
+
 		public int Color { get; private set; }
 
 		public override VisualType VisualType => VisualType.Text;
